Assigning a value to a field through its untyped data-field interface only accepts the exact object type or the exact database type. A null or DBNull.Value from a reader throws, although the typed setter treats null as "undefined". So does a value of another numeric width, such as a long for an int column. Loading such values should work, and a missing lookup method should give a clear error.

The untyped `IDataField.Value` setter is the path that loading code probably uses to push raw column values into a field. Today it checks `value is ObjectType`, then `value is DatabaseType`, and throws an ArgumentException otherwise. `null is ObjectType` and `DBNull.Value is DatabaseType` are both false, so an empty column throws. Yet the typed `Value` setter right above accepts null and turns it into the undefined value, marking the field dirty. The same check rejects boxed numbers whose runtime type differs from `DatabaseType`. Fields such as `DataObjectField<Gender, int>` use `int`, and some providers return `long`, `short` or `byte` for such columns, so those fail too. Finally, `GetMethod("GetByDbValue")` is used without a check. A value type that lacks the method yields a bare NullReferenceException from `Invoke`.

I want null and DBNull to take the same route as the typed setter, by assigning `this.Value = null`. That gives exactly the documented undefined-and-dirty behaviour instead of duplicating it. Values that are not already `DatabaseType` but are IConvertible get converted with `Convert.ChangeType` to `typeof(DatabaseType)` first. I leave strings out on purpose. Today they are rejected, and parsing them would add culture-dependent behaviour nobody asked for. I considered unboxing through a switch on known numeric types, but `ChangeType` covers all of them without hard-coding `int`, since `DatabaseType` is generic.

The reflective lookup moves into a private `GetByDbValue(DatabaseType)` helper next to `GetUndefinedValue`. It still runs the class constructor first, as the current code does. If the method is missing, it throws an InvalidOperationException that names the type. Both the exact-type branch and the converted branch call this helper, so the static initialisation and the invocation stay the same for the case that works today.

Some conversions fail. An out-of-range `long`, or a struct `DatabaseType` that `Convert` cannot produce, throws OverflowException or InvalidCastException. Those become the same ArgumentException with the same message as before, carrying the original as inner exception, so callers that catch ArgumentException keep working. Exceptions from `GetByDbValue` itself are not caught. The typed property and every typed caller are untouched. Tests should cover these cases. Assigning DBNull.Value through the interface leaves the field at its undefined value with `Dirty` true. Assigning a boxed `long` that fits, for an int-based type, gives the same result as the boxed `int`. Assigning `long.MaxValue` throws ArgumentException. Assigning a string still throws ArgumentException.

For an int-backed field, assigning `(object)3L` today falls through both checks and throws "Value should be of type ObjectType or DatabaseType.". With the new lines it converts to 3 and sets the value to whatever `GetByDbValue(3)` returns. Assigning `DBNull.Value` today throws the same ArgumentException. Afterwards the field holds the `Undefined` member of the type and `Dirty` is true.

@@ -108,6 +108,18 @@
 			return null;
 		}
 
+		private ObjectType GetByDbValue(DatabaseType dbValue)
+		{
+			// First invoked statics for entity
+			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ObjectType).TypeHandle);
+
+			MethodInfo getByDbValue = typeof(ObjectType).GetMethod("GetByDbValue");
+			if (getByDbValue == null)
+				throw new InvalidOperationException("Type " + typeof(ObjectType).Name + " has no GetByDbValue method.");
+
+			return (ObjectType)getByDbValue.Invoke(typeof(ObjectType), new object[] { dbValue });
+		}
+
 		/// <summary>The object type value, but return an object type instead.
 		/// This also means that it can return an undefined value if the field is undefined
 		/// </summary>
@@ -117,15 +129,29 @@
 			{ return Value; }
 			set
 			{
-				if (value is ObjectType)
+				if (value == null || value is DBNull)
+					this.Value = null; // Same as the typed setter: undefined value
+				else if (value is ObjectType)
 					this.Value = (ObjectType)value;
 				else if (value is DatabaseType)
+					this.Value = GetByDbValue((DatabaseType)value);
+				else if (value is IConvertible && !(value is string))
 				{
-					// First invoked statics for entity
-					System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ObjectType).TypeHandle);
-
-					// Then return the Value
-					this.Value = (ObjectType)typeof(ObjectType).GetMethod("GetByDbValue").Invoke(typeof(ObjectType), new object[] { value });
+					// Database providers may return a different numeric width than DatabaseType
+					DatabaseType dbValue;
+					try
+					{
+						dbValue = (DatabaseType)Convert.ChangeType(value, typeof(DatabaseType));
+					}
+					catch (InvalidCastException ex)
+					{
+						throw new ArgumentException("Value should be of type ObjectType or DatabaseType.", ex);
+					}
+					catch (OverflowException ex)
+					{
+						throw new ArgumentException("Value should be of type ObjectType or DatabaseType.", ex);
+					}
+					this.Value = GetByDbValue(dbValue);
 				}
 				else
 					throw new ArgumentException("Value should be of type ObjectType or DatabaseType.");
